The lamp table dialog can only create a new lamp whose utilization factors are all blank. Users often need a lamp that differs only slightly from an existing one, and today they have to retype the whole factor table by hand. The dialog should be able to create a new lamp under the typed name that starts as a full copy of the currently shown lamp's factors.

Right now the "增加" button runs `Add`. It takes the name from `txtName` and the type from `cmbType`. It then builds a new `DataListLamp` with `EditType.Add` and a fresh id, one higher than any id in `lbLamp` or `removed`. The new lamp's `DataUtilizationStruct` list copies the layout of `shown`, meaning the same reflectance groups and RCR/RI rows, but every value is set to "". That keeps the grid shape, which is useful. The coefficients themselves are always thrown away. For a lamp that is a small variant of an existing one, the user has to retype every cell.

I want a second action next to "增加" that does the same thing but keeps the values. I will factor the body of `Add` into one private routine that takes a flag saying whether to copy values. `Add` calls it with false, so its behaviour does not change at all. A new `Copy` handler calls it with true. The only difference inside the loop is `copyValues ? dus.Value : ""`. I prefer this to copying the `Add` method, because the id computation and list insertion stay in one place. I also prefer it to changing `Add` itself: the example program drives "btnAdd", so that button must keep its meaning.

There are a few details. Copying only makes sense when something is shown, so the copy path returns early if `shown` is null. A plain add with nothing shown still produces an empty list, as before. If the user is still editing a cell when they press copy, that value may not yet be in the tagged `DataUtilizationStruct`. So on the copy path I call `dgvFactor.EndEdit()` first, the same way `Save` does, which lets `CellValueChanged` push the pending text into `dus.Value`. I keep that call off the plain add path so that path stays exactly as it is. The new lamp gets fresh `DataUtilizationStruct` objects, so later edits to the copy do not change the original. The `DataGroupValue` is shared just as `Add` already shares it. The type still comes from `cmbType.Text`, and `ShowLamp` has set that to the shown lamp's type unless the user changed it.

The button goes into the bottom `FlowLayoutPanel` as "btnCopy" with the text "复制", placed after "btnAdd". The bar then holds seven buttons of width 60 plus the 160-wide text box and the 60-wide combo. With margins that still fits within the current 800 width, so the last buttons would not wrap out of the 34-high bar. I still widen the form to 860.

Here is an example. Suppose the shown lamp "A" has cell 0.7/0.5/0.2 at RCR "1" holding "0.85", and `txtName` is "B". "增加" still gives lamp B with that cell as "". "复制" gives lamp B with "0.85" in that cell, marked `EditType.Add`, so saving should write the full table. A test should check that btnAdd still yields blank values and that btnCopy yields identical values under a new id.

@@ -20,10 +20,11 @@
         public LYXSTableForm()
         {
             Text = "利用系数表";
-            Width = 800;
+            Width = 860;
             Height = 500;
             FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
-            bar.Controls.AddRange(new Control[] { txtName, cmbType, Button("btnAdd", "增加", Add), Button("btnRename", "改名", Rename), Button("btnRemove", "删除", Remove),
+            bar.Controls.AddRange(new Control[] { txtName, cmbType, Button("btnAdd", "增加", Add), Button("btnCopy", "复制", Copy),
+                Button("btnRename", "改名", Rename), Button("btnRemove", "删除", Remove),
                 Button("btnSave", "保存", Save), Button("btnOK", "确定", Ok), Button("btnCancel", "取消", (s, e) => DialogResult = DialogResult.Cancel) });
             Controls.AddRange(new Control[] { dgvFactor, lbLamp, bar });
             dgvFactor.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
@@ -104,9 +105,25 @@
 
         private void Add(object sender, EventArgs e)
         {
+            AddLamp(false);
+        }
+
+        private void Copy(object sender, EventArgs e)
+        {
+            AddLamp(true);
+        }
+
+        private void AddLamp(bool copyValues)
+        {
             if (txtName.Text == "")
                 return;
-            // 新灯具沿用当前灯具的表格，系数留空。
+            if (copyValues)
+            {
+                if (shown == null)
+                    return;
+                dgvFactor.EndEdit();
+            }
+            // 新灯具沿用当前灯具的表格；复制时连同系数，否则系数留空。
             int id = 0;
             foreach (DataListLamp l in lbLamp.Items)
                 id = Math.Max(id, l.EditId);
@@ -116,7 +133,7 @@
             if (shown != null)
             {
                 foreach (DataUtilizationStruct dus in shown.UtilizationList)
-                    list.Add(new DataUtilizationStruct(dus.DataGroupValue, dus.RCR_RI, ""));
+                    list.Add(new DataUtilizationStruct(dus.DataGroupValue, dus.RCR_RI, copyValues ? dus.Value : ""));
             }
             lbLamp.SelectedIndex = lbLamp.Items.Add(new DataListLamp(id + 1, txtName.Text, cmbType.Text, list, EditType.Add, null));
         }
